The character-switching tests can pass or fail for the wrong reason. The shared step that picks a character by name taps "next" up to 20 times and then presses select no matter what the name text says. If the name is misspelled, renamed, or never appears, some other character is quietly selected and the test goes on as if the switch had worked. The tests also never check that the saved character actually changed, or that leaving character select with back keeps it. A missed or wrong selection should fail where it happens, and both the select and back paths should be pinned down.

`Pick` is the step that Job23 and Job24 use to move off a special character. Today it opens character select, taps next while the shown name differs from the wanted one, gives up after 20 taps, and then presses select anyway. Its own doc comment admits the weakness: if the name never appears, whichever character is current gets selected. Nothing afterwards checks that the name was found. The only check is that the screen returns to "startScreen", and that holds for any selection.

The effect on the callers is not harmless. Job24 starts on "smashycitynutcracker" and expects every material to go back to the tint shader after `Pick(p, "Rex the Monster")`. Suppose the name text were "Rex The Monster", or Rex were not in the list. The loop would stop wherever 20 taps land and select that character. If that is some other plain character, the test passes without ever touching Rex. If the taps wrap back to the nutcracker, the test fails on a shader name, far from the cause. Job23 has the same problem with cows. A failure that reads "expected DiffuseTint" says nothing about a character that was never found.

The first fix is in `Pick` itself. The wanted name has to be on screen before select is pressed. So after the loop I assert that `characterSelect.characterNameText` equals `name`. xUnit's `Assert.Equal` then reports the expected and actual names, which tells a reader at once that the lookup failed and which character it ended on. The 20-tap limit stays, so a list that never shows the name still ends.

While I am in the loop I also stop early once the list comes back to the name it opened on. I record that first name before any taps. After each tap, seeing it again means every character has been shown without a match, and more taps would only cycle again. Without this, a list of, say, four characters would be walked five times before the assert fired. The result would be the same, but the run would be slower and the final name on screen would depend on how 20 divides by the list length. With the break, the failure always reports the opening name.

There is an edge case here. If the wanted name is already the opening one, the loop body never runs, the wrap check is never reached, and select is pressed on the right character, exactly as today. If the list does not wrap but stops at its last entry, the text never returns to the opening name, the 20-tap limit ends the loop, and the new assert fails. That is correct, because the name really was not found.

Here is an example under the present lines. The game opens on "smashycityufo" and the list holds four characters, none of them named "Rex the Monster". The loop taps next 20 times. Since 20 is a multiple of four, it comes back to the UFO, which is then selected. Job23 then fails at `Assert.False(cows())`, because the UFO still spawns cows. Under the new lines the fourth tap shows the opening name again, the loop breaks, and `Assert.Equal("Rex the Monster", ...)` fails with the UFO's display name as the actual value. Select is never pressed.

Here is the other example. The list holds Rex as the second entry. Today one tap shows Rex, the loop condition ends, and select is pressed. Under the new lines the same single tap happens, the wrap check sees a name different from the opening one and does not break, the loop condition ends as before, the assert passes, and select is pressed. The working path is unchanged.

Finding the name on screen is not the same as the choice being saved, so the callers gain a check on `SaveData.CurrentCharacter`. In Job23 the setup stores "smashycityufo". Before `Pick` I assert that the retry left it as "smashycityufo", since the comment already says a retry keeps the cows. After `Pick` I assert that it is no longer that id. I also assert that the "monster:" line no longer matches `^monster: UFO `, which ties the description to the switch and not only to the absence of the word "cows". In Job24 I assert that the saved character is no longer "smashycitynutcracker" once `Pick` returns.

I am not asserting the id Rex maps to. That id does not appear anywhere in these tests, and guessing it would tie the tests to a name I would be making up. "Not the previous id" is what these tests need, because the cow and snow checks only make sense if the special character is really gone.

The back path needs the opposite guarantee. Job27 already opens character select and leaves with back on its way to the left-hand checks, but it never checks that the character survived. I capture `SaveData.CurrentCharacter` before those two taps and assert that it is equal afterwards. Job24 is the natural place to go a step further, because there the special character has visible effects. Before picking, it opens the select screen, taps next once, leaves with back, and asserts that the screen is "startScreen" and the saved character is still "smashycitynutcracker". This pins down that browsing alone does not commit a choice.

In that browse-and-back step I deliberately do not assert on the shaders or on the "monster:" line. The select screen may well preview the browsed character on the scene, and that would be legitimate behaviour. The saved id is the one thing that must not move. The material checks after `Pick` stay as they are, and the comment above them still describes what they check.

Some comments become false or incomplete, so they have to change. The `Pick` summary must no longer say that the current character is selected when the name is missing. It should say instead that the step fails before select and stops once the list wraps. The Job23 comment before the retry check should mention that the saved character moves off the UFO. The new checks in Job24 and Job27 each get a short comment in the file's style, saying that back keeps the saved character, and the Job24 one adds that only select changes it.

Nothing else moves. `Pick` keeps its name and signature. The 20-tap limit, the select press and the closing "startScreen" assert are unchanged, and no assertion anywhere is dropped or loosened. `Assert.DoesNotMatch` comes from xUnit, which the file already imports, and `SaveData.CurrentCharacter` is already written here as a string. From now on, a wrong or missing name fails inside `Pick` with the wrong name reported, and a back press that changes the character fails in Job24 or Job27.

@@ -366,15 +366,24 @@
 
 	/// <summary>
 	/// Opens character select and taps next at most 20 times until the name matches, then selects.
-	/// If the name never appears, whichever character is current gets selected.
+	/// It stops early once the list wraps back to the name it opened on. If the name never
+	/// appears, the test fails before select is pressed, so no other character gets selected in
+	/// its place.
 	/// </summary>
 	static void Pick(Play p, string name)
 	{
 		p.Tap("startScreen.characterBtn");
+		string first = p.Text("characterSelect.characterNameText");
 		for (int i = 0; i < 20 && p.Text("characterSelect.characterNameText") != name; i++)
 		{
 			p.Tap("characterSelect.nextBtn");
+			// Back at the opening name means every character has been shown without a match.
+			if (p.Text("characterSelect.characterNameText") == first)
+			{
+				break;
+			}
 		}
+		Assert.Equal(name, p.Text("characterSelect.characterNameText"));
 		p.Tap("characterSelect.selectBtn");
 		Assert.Equal("startScreen", p.Current);
 	}
@@ -409,10 +418,14 @@
 		Assert.Equal(n, SaveData.BestCowScore);
 		p.Wait(2);
 		p.Tap("gameOver.retryBtn");
-		// A retry keeps the cows, but switching character removes them, drops "cows" from the
-		// description and clears CanSpawnCows.
+		// A retry keeps the UFO and its cows, but switching character moves the saved character
+		// off the UFO, removes the cows, drops "cows" from the description and clears
+		// CanSpawnCows.
 		Assert.True(cows());
+		Assert.Equal("smashycityufo", SaveData.CurrentCharacter);
 		Pick(p, "Rex the Monster");
+		Assert.NotEqual("smashycityufo", SaveData.CurrentCharacter);
+		Assert.DoesNotMatch(@"^monster: UFO ", Monster());
 		Assert.False(cows());
 		Assert.DoesNotContain("cows", Monster());
 		Assert.False(GameData.CanSpawnCows);
@@ -429,7 +442,15 @@
 		Assert.All(mm.gameMaterials, m => Assert.Equal("TorriRo/Mobile/DiffuseSnow", m.shader.name));
 		Assert.True(mm.snowParticleManager.activeSelf);
 		Assert.EndsWith(", snow", Monster());
+		// Browsing the list and leaving with back keeps the saved character; only select changes
+		// it.
+		p.Tap("startScreen.characterBtn");
+		p.Tap("characterSelect.nextBtn");
+		p.Tap("characterSelect.backBtn");
+		Assert.Equal("startScreen", p.Current);
+		Assert.Equal("smashycitynutcracker", SaveData.CurrentCharacter);
 		Pick(p, "Rex the Monster");
+		Assert.NotEqual("smashycitynutcracker", SaveData.CurrentCharacter);
 		// After switching to another character every material is back on the tint shader and the
 		// particles are off.
 		Assert.All(mm.gameMaterials, m => Assert.Equal("TorriRo/Mobile/DiffuseTint", m.shader.name));
@@ -457,8 +478,11 @@
 		p.Tap("startScreen.settingsBtn");
 		p.Tap("settingsScreen.leftHandModeBtn");
 		p.Tap("settingsScreen.backBtn");
+		string character = SaveData.CurrentCharacter;
 		p.Tap("startScreen.characterBtn");
 		p.Tap("characterSelect.backBtn");
+		// Leaving character select with back keeps the saved character.
+		Assert.Equal(character, SaveData.CurrentCharacter);
 		// After left-hand mode is set and the screens are left, the first left item shows and the
 		// first right item is hidden.
 		Assert.True(lhc.leftItems[0].activeSelf && !lhc.rightItems[0].activeSelf);
